The menu keeps a static table of saved scroll positions per data node, and a public call to clear it, but nothing ever writes to or reads from that table. When a user scrolls along a long horizontal menu, opens an item and comes back, the list starts again from its default position and the user has to scroll again. The menu should remember where it was scrolled for each node when it closes, and return there when that node's menu is rebuilt. An explicit selection must still win, and callers should be able to turn this behaviour off.

`saveScrollPositionByData` is a static `Dictionary<DataNode, float>`. Its comment says saved positions outlive any single menu until `ClearSavePosition` is called. That method clears the dictionary, but no code in the class adds to it or looks anything up in it. The infrastructure is half built. The clear call is public and is probably already invoked from elsewhere when navigation resets, so finishing the save and restore path fits what the class already promises.

The menu's lifecycle shows where to hook in. `Init` stores `CurrentData` and parents the rect. It returns early when called again with the same node. `OnOpen` starts `CreateAllItems` and returns at once. `CreateAllItems` builds one item per frame, waits until `openItemCount` drops to zero, and only then sets `mItemCreated = true`. `OnClose` stops all coroutines, deselects, runs the close animation of every item, and destroys the game object. The object is destroyed on every close, so nothing held on the instance survives. That is why the dictionary is static. The enclosing `ScrollRect`, found through `GetComponentInParent`, probably lives longer than the menu.

The save belongs at the very start of `OnClose`, before `StopAllCoroutines` and before any item starts closing. At that point the content still has its full width and the normalized position still means something. I store `horizontalNormalizedPosition`, not an anchored position. The class comment describes a horizontal list, and `Select` already drives the scroll through `horizontalNormalizedPosition`. A normalized value also survives small changes in content width between visits better than a raw offset would.

I save only when `mItemCreated` is true. If the menu closes while items are still being created, the content width is not final. The position read then would be a fraction of a partial layout, and restoring it later against the full layout would land somewhere arbitrary. Keeping the previously saved value, or none, is the better outcome in that case.

The restore belongs right after `mItemCreated = true` in `CreateAllItems`. Restoring earlier, for instance in `Init` or `OnOpen`, would not work. The content is nearly empty then and the normalized position has nothing to map onto. Before applying the value I call `LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr)`. The loop already rebuilds after each item, but the last open animations may have changed sizes since then, and the rebuild is cheap. I clamp the saved value with `Mathf.Clamp01`. If the user released the list during an elastic overscroll, the value read on close can sit slightly outside 0..1, and restoring that would start the menu in an overscrolled state.

The main conflict is with `Select`. `Select` computes a target from the selected item's anchored position and sets `horizontalNormalizedPosition` itself. It can run while items are still being created, because `mCurrentItemsByData` fills in as each item appears. If the restore ran unconditionally at the end of creation, it would overwrite that scroll and could push the selected item out of view. I add a private flag, `mScrolledToSelection`, set right after `Select` applies its scroll. The restore is skipped while the flag is set. A deliberate selection is more specific than "where the user last was", so it wins.

The flag is reset in `Init`, next to `CurrentData = pDesc`. That way a new node starts clean. Because `Init` returns early for the same node, the flag is not cleared by a redundant `Init`, which is correct: the earlier selection still applies.

For the option, I add a public `RememberScrollPosition` property backed by a field that defaults to true. Both the save and the restore check it. When it is false the menu behaves exactly as today: nothing is written and nothing is applied. Saved entries from other menus stay untouched. I use a property and not a constructor argument or an `Init` parameter. `Init` is part of `IMenu` and shares its signature with the item classes, and MonoBehaviours are configured through members anyway. The rest of the program refers to this class by its name through `GetRefClassName` in the style and data classes. Neither the name nor the `IMenu` surface changes, so that lookup keeps working.

Both new helpers are `protected virtual`, like `CreateAllItems` and `CreateItem`. A subclass that scrolls vertically, or wants a different policy, can override them. A small `GetParentScrollRect` wraps the existing `GetComponentInParent<ScrollRect>()` call so both helpers can check for null. Today `Select` would throw if the menu sat outside a scroll view. I do not want save and restore to introduce a new failure on close. `Select` itself keeps its current lookups, because changing its error behaviour is not part of this task.

A worked example uses the numbers from the comment in `Select`: content width 2000 and viewport 800, so the scrollable range is 1200. The user drags until `horizontalNormalizedPosition` reads 0.35, about 420 units in, then taps an item. Under the present lines, `OnClose` runs, the menu is destroyed, and the 0.35 is lost. When the user navigates back, a fresh menu builds its items and the scroll stays wherever the ScrollRect's content happens to sit, with no reference to the earlier position. Under the new lines, `OnClose` stores 0.35 for that node before anything is stopped. When the same node's menu is rebuilt and `mItemCreated` becomes true, the layout is rebuilt and `horizontalNormalizedPosition` is set back to 0.35.

In a second case, the saved value is 0.35 but navigation goes back to this node with a child selected. `Select` runs during creation, scrolls to the item, and sets `mScrolledToSelection`. At the end of creation the restore sees the flag and does nothing, so the selected item stays in view, exactly as today. If a closing overscroll had recorded 1.04, the restore applies 1.0.

Some edge cases remain. If the content is narrower than the viewport, the normalized position carries no real information. Setting it is harmless, because the ScrollRect has nothing to move. A saved entry whose node has since gained or lost children restores proportionally, which is an acceptable approximation. Because the dictionary is keyed by the `DataNode` reference, it probably holds nodes until `ClearSavePosition` runs, which matches the comment's existing promise. I extend that comment to say that `OnClose` fills the dictionary and creation reads it. I also extend the `CreateAllItems` summary, which currently ends at `mItemCreated`, to mention the restore step.

A test should pin down four things. A menu closed after full creation stores its normalized position for its node. A menu closed mid-creation stores nothing. Reopening the same node applies the stored value clamped to 0..1. A `Select` during creation suppresses the restore. With `RememberScrollPosition` set to false, neither the dictionary nor the scroll position changes.

@@ -24,7 +24,25 @@
     private List<Coroutine> lCoroutines = new List<Coroutine>();
 
     /// <summary>
+    /// Set once Select has scrolled to an item, so the saved position does not override it.
+    /// </summary>
+    private bool mScrolledToSelection = false;
+
+    private bool mRememberScrollPosition = true;
+
+    /// <summary>
+    /// When true (default), the horizontal scroll position is saved per DataNode on close and
+    /// restored once all items are created, unless an item was selected in the meantime.
+    /// </summary>
+    public bool RememberScrollPosition
+    {
+        get { return mRememberScrollPosition; }
+        set { mRememberScrollPosition = value; }
+    }
+
+    /// <summary>
     /// Static, so saved positions outlive any single menu until ClearSavePosition is called.
+    /// Filled by OnClose and read once CreateAllItems has finished.
     /// </summary>
     protected static Dictionary<DataNode, float> saveScrollPositionByData = new Dictionary<DataNode, float>();
 
@@ -72,6 +90,7 @@
 		// Supprimer les éléments actuels
 		mCurrentItems.Clear ();
 		CurrentData = pDesc;
+		mScrolledToSelection = false;
 		RectTr = GetComponent<RectTransform> ();
 		RectTr.SetParent (pParent);
 		// Equal x offsets on both corners shift the rect 500 units left while keeping its width.
@@ -84,7 +103,7 @@
 
     /// <summary>
     /// Creates one item per frame and starts its open animation. mItemCreated becomes true only
-    /// after every open coroutine has finished.
+    /// after every open coroutine has finished, and the saved scroll position is then restored.
     /// </summary>
     protected virtual IEnumerator CreateAllItems()
 	{
@@ -139,6 +158,8 @@
         }
 
 		mItemCreated = true;
+
+        RestoreScrollPosition();
 	}
 
 	protected virtual IMenu<InfosEnum,InfosEnum> CreateItem(DataNode pNode)
@@ -202,6 +223,9 @@
 
 	public virtual IEnumerator OnClose()
 	{
+        // Saved before the items start closing, while the content still has its full width.
+        SaveScrollPosition();
+
         // Stopped Count coroutines never decrement their counter, so both counters are reset here.
         StopAllCoroutines();
 
@@ -247,6 +271,66 @@
         yield return StartCoroutine(lRp.OnClose());
         closeItemCount--;
     }
+
+    #region ScrollPosition
+
+    /// <summary>
+    /// Returns the ScrollRect this menu scrolls in, or null when it is not inside one.
+    /// </summary>
+    protected ScrollRect GetParentScrollRect()
+    {
+        return this.GetComponentInParent<ScrollRect>();
+    }
+
+    /// <summary>
+    /// Stores the horizontal scroll position for CurrentData. Nothing is stored while items are
+    /// still being created, since the content width is not final yet.
+    /// </summary>
+    protected virtual void SaveScrollPosition()
+    {
+        if (!mRememberScrollPosition || !mItemCreated || CurrentData == null)
+        {
+            return;
+        }
+
+        ScrollRect lScrollRect = GetParentScrollRect();
+        if (lScrollRect == null)
+        {
+            return;
+        }
+
+        saveScrollPositionByData[CurrentData] = lScrollRect.horizontalNormalizedPosition;
+    }
+
+    /// <summary>
+    /// Applies the position saved for CurrentData, if any. Skipped when Select has already
+    /// scrolled to an item, so the selection stays visible.
+    /// </summary>
+    protected virtual void RestoreScrollPosition()
+    {
+        if (!mRememberScrollPosition || mScrolledToSelection || CurrentData == null)
+        {
+            return;
+        }
+
+        float lSavedPosition;
+        if (!saveScrollPositionByData.TryGetValue(CurrentData, out lSavedPosition))
+        {
+            return;
+        }
+
+        ScrollRect lScrollRect = GetParentScrollRect();
+        if (lScrollRect == null)
+        {
+            return;
+        }
+
+        // An elastic overscroll at close time can leave the value slightly outside 0..1.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr);
+        lScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(lSavedPosition);
+    }
+
+    #endregion
 
     public virtual void Select(DataNode pNode)
 	{
@@ -290,6 +374,7 @@
                 float maxScroll = RectTr.rect.size.x - parentSize.x;
                 float finalPosition = contentSize.x + itemPostion.x - parentSize.x + itemSize.x * margin / 2;
                 this.GetComponentInParent<ScrollRect>().horizontalNormalizedPosition = finalPosition / maxScroll;
+                mScrolledToSelection = true;
             }
         }
 	}
